The description column in the BOM report is always sized to its longest text, so one long description can squeeze the numeric columns. Let a report choose the width of this column when it builds its column list. Reports that choose nothing must keep today's automatic width.

GetColumnWidth returns GridLength.Auto every time and ignores its parameter. The comment there gives the reason: the description takes the width its longest text needs, while the numeric columns use fixed widths. That is a sensible default, but it leaves the least predictable column unbounded, since a single long description decides how much room it takes. A report that wants a bounded description column has no way to ask for one, short of deriving another class just to override GetColumnWidth.

I will give the accessor a settable ColumnWidth property, backed by a field that starts as GridLength.Auto, and have GetColumnWidth return that field. The parameter of GetColumnWidth could look like a route for the width, but it is a plain object with no documented meaning here, so giving it one could clash with whatever callers pass. A different hard-coded width would change every existing report. A property keeps the parameterless construction intact: BOMReportDocument adds new BOMDesciptionAccessor() to its column accessors, and that line still compiles and still gets an automatic width. A report that wants something else can set the property in an object initializer in the same place.

For an accessor created with no further settings, GetColumnWidth(null) gives GridLength.Auto now and will give GridLength.Auto afterwards. With ColumnWidth set to new GridLength(200), GetColumnWidth(null) will return a 200 pixel width, which the present method cannot produce. I add no range check of my own, because the GridLength constructor already rejects infinite and NaN values. Whether a long text wraps or is cut off inside a fixed width depends on the code that lays out the table, so that still has to be checked before a report picks a narrow value.

The comment at the top of the file says the column is auto-sized, which will hold only by default, so its wording has to change too. The explanation of Auto moves to the field, where the default is now set. A test should pin down that a fresh accessor returns GridLength.Auto, and that an assigned width comes back unchanged whatever parameter is passed.

@@ -1,7 +1,7 @@
 /*
  * Fills the description column. The header is the localized Description string, each
  * ProjectReportItem supplies its Description text, and any other row gets null. The column is
- * auto-sized and asks for no header row of its own.
+ * auto-sized unless the report sets a width, and asks for no header row of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,20 @@
     /// </summary>
     public class BOMDesciptionAccessor : ReportColumnAccessor
     {
+        // Auto lets the description take the width its longest text needs, while the numeric
+        // columns use fixed widths.
+        private GridLength columnWidth = GridLength.Auto;
+
+        /// <summary>
+        /// Gets or sets the width of this column. The default is GridLength.Auto; set another
+        /// width to keep long descriptions from widening the column.
+        /// </summary>
+        public GridLength ColumnWidth
+        {
+            get { return columnWidth; }
+            set { columnWidth = value; }
+        }
+
         /// <summary>
         /// Gets the name for this column accessor
         /// </summary>
@@ -55,9 +69,7 @@
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
-            // Auto lets the description take the width its longest text needs, while the numeric
-            // columns use fixed widths.
-            return GridLength.Auto;
+            return columnWidth;
         }
 
         /// <summary>
